Removing unused waves can strip waves that a drum pad module still plays by slot. The check for such modules misses any that sit in the chain of a channel's own module or of a module definition's component, so their waves count as unused. It must find these modules however deeply they are nested. The report should also say which modules cause waves to be kept, because today it gives only a count.

Whether the bank's first places are protected depends on one boolean, `slotsPicked`, which comes from `PicksSlots`. When it is false, every unplayed entry goes straight to `removable`. A false negative is therefore costly: the pads refer to waves by place, and removing an early entry either takes away a sound or shifts the later ones into the wrong slots.

The cause is an uneven walk. The local `Components` function goes through a chain properly, taking each device's components, its sub-devices and the chains of those components. `PicksSlots` only applies it to `c.Chain`, though. Channel modules are added with a bare `Concat(c.Modules)` and definition components with `SelectMany(d => d.Components)`, so for those two groups only the module itself is tested and its own `Chain` is never opened. Yet they are the same `ModuleInstance` type whose `Chain` the function follows elsewhere.

Take a definition whose single component is some ordinary module with a `drum.capacitor` in its chain, and a bank of three unplayed waves in slots 0 to 2, all below `SlotsPicked`. Today the `Any` call tests only the ordinary module and returns false, so `Removable` holds three entries and `KeptForSlots` is 0. With the full walk the pad module is found, `Removable` is empty and `KeptForSlots` is 3. If the pad module sits directly in a channel's `Modules`, both versions keep all three.

I could wrap the two bare lists in another call to `Components`, but that function takes devices, not modules, which is how the gap arose. Two small functions that call each other fit better: one yields modules with everything nested in them, the other yields the modules in a chain. Every starting point then goes through the same rule, and no list of modules can be tested without its chains. Definitions keep counting whether or not a channel uses them, as they do now; that errs on the safe side and is a separate question.

Since the walk has to reach the modules anyway, it can return them instead of a yes or no. That lets the report explain a nonzero `KeptForSlots`, which is now a number with no reason attached. I add this as an init property with an empty default, so the three positional parameters of `Report` stay as they are and existing construction still compiles. Callers elsewhere read `Removable.Count` from the result, and that keeps working. The same instance may be reachable both through a channel's chain and through its modules, so I keep each one once, compared by reference: two separate pads with equal settings must both be listed. The list can be filled while `KeptForSlots` is 0, when every early wave is played by a clip, and the property's comment should not suggest otherwise.

Tests should place a pad module in the chain of a channel module and in the chain of a definition component, and check that early unplayed waves are kept in both. Another should reach one instance by two routes and expect a single listing. A song without pads should still give up all its unplayed waves and report no modules.

@@ -15,14 +15,24 @@
     /// <summary>The module types that pick waves by their slot in the bank.</summary>
     internal static readonly HashSet<string> SlotPickers = new(StringComparer.Ordinal) { "drum.capacitor" };
 
-    /// <summary>What pruning would do: the waves it removes, their bytes, and how many unused waves it keeps for slot pickers.</summary>
-    public sealed record Report(IReadOnlyList<WaveBankEntry> Removable, long Bytes, int KeptForSlots);
+    /// <summary>
+    /// What pruning would do: the waves it removes, their bytes, and how many unused waves it keeps for slot pickers.
+    /// </summary>
+    public sealed record Report(IReadOnlyList<WaveBankEntry> Removable, long Bytes, int KeptForSlots)
+    {
+        /// <summary>
+        /// The song's modules that pick waves by slot, each once. They are listed even when clips play every wave in
+        /// the places they reach, so that none is kept for them alone.
+        /// </summary>
+        public IReadOnlyList<ModuleInstance> SlotPickingModules { get; init; } = Array.Empty<ModuleInstance>();
+    }
 
     /// <summary>The song's unused waves.</summary>
     public static Report Find(Song song)
     {
         var played = song.Channels.SelectMany(c => c.Clips).Where(c => c.Sample is not null).Select(c => c.Sample!.EntryId).ToHashSet();
-        bool slotsPicked = PicksSlots(song);
+        var slotPickers = FindSlotPickers(song);
+        bool slotsPicked = slotPickers.Count > 0;
         var removable = new List<WaveBankEntry>();
         int kept = 0;
         for (int slot = 0; slot < song.WaveBank.Entries.Count; slot++)
@@ -32,7 +42,10 @@
             if (slotsPicked && slot < SlotsPicked) kept++;
             else removable.Add(entry);
         }
-        return new Report(removable, removable.Sum(e => (long)(e.Pcm?.Length ?? e.PcmWv?.Length ?? 0)), kept);
+        return new Report(removable, removable.Sum(e => (long)(e.Pcm?.Length ?? e.PcmWv?.Length ?? 0)), kept)
+        {
+            SlotPickingModules = slotPickers,
+        };
     }
 
     /// <summary>One undoable edit removing every unused wave; null when there is none.</summary>
@@ -44,13 +57,18 @@
             removable.Select(e => (IEdit)new RemoveWaveBankEntryEdit(e.Id)).ToList());
     }
 
-    // Whether a module anywhere in the song, or in a module it builds on, picks waves by slot.
-    private static bool PicksSlots(Song song)
+    // The modules that pick waves by slot, on a channel or in a module definition, however deep in the chains of
+    // other modules they sit. One reached by two ways is given once.
+    private static List<ModuleInstance> FindSlotPickers(Song song)
     {
-        static IEnumerable<ModuleInstance> Components(IEnumerable<ChainDevice> chain) =>
-            chain.SelectMany(d => d.Components.Concat(Components(d.SubDevices)).Concat(d.Components.SelectMany(c => Components(c.Chain))));
-        return song.Channels.SelectMany(c => Components(c.Chain).Concat(c.Modules))
-            .Concat(song.ModuleDefinitions.SelectMany(d => d.Components))
-            .Any(m => SlotPickers.Contains(m.ModuleTypeId));
+        static IEnumerable<ModuleInstance> InChain(IEnumerable<ChainDevice> chain) =>
+            chain.SelectMany(d => WithNested(d.Components).Concat(InChain(d.SubDevices)));
+        static IEnumerable<ModuleInstance> WithNested(IEnumerable<ModuleInstance> modules) =>
+            modules.SelectMany(m => InChain(m.Chain).Prepend(m));
+        return song.Channels.SelectMany(c => InChain(c.Chain).Concat(WithNested(c.Modules)))
+            .Concat(song.ModuleDefinitions.SelectMany(d => WithNested(d.Components)))
+            .Where(m => SlotPickers.Contains(m.ModuleTypeId))
+            .Distinct<ModuleInstance>(ReferenceEqualityComparer.Instance)
+            .ToList();
     }
 }
